Every statement run through SqliteDatabase opens its own connection and is committed on its own. When the messenger needs several statements to stand or fall together, a failure halfway leaves the earlier ones saved, and nothing in the class can take them back. We want a way to run a group of reads and writes as one unit: all changes are kept if the group succeeds and none if it fails, with failure still reported as a false result. Single statements outside such a group must keep working exactly as they do today.

Each of the three main Execute methods starts the same way: it builds a new SQLiteConnection from _connectionString, opens it through OpenConnection, creates a command on it, and lets the connection go at the end. SQLite commits a statement as soon as it finishes when no transaction is active, so each call is a complete unit of its own. For one insert or one lookup that is what we want.

The trouble begins when one logical change takes two or more statements. The false result tells the caller that something went wrong, but by then the earlier statements are already on disk. The caller can't fix this from outside either. Sending BEGIN through ExecuteNonQuery would start a transaction on a connection that is closed again before the next call opens another one.

Suppose a caller inserts a message row and then updates a conversation row, and the update names a column that doesn't exist. Today the insert opens a connection, reports one affected row and is committed. The update opens a second connection, fails in the command and returns false. The message row stays in the table while the conversation row is stale, and the two calls share nothing that could be undone.

So the root cause is who owns the connection. As long as each method creates and disposes its own, no transaction can span two calls. The change therefore has to separate running a command from owning the connection it runs on, and that decision should sit in one place instead of three.

I want ExecuteInTransaction to take a Func<bool>. It opens one connection, begins a transaction, remembers the connection, and calls the work. The ordinary Execute methods notice the remembered connection and use it. If the work returns true I commit; if it returns false I roll back. With the example above, work written as the insert && the update now returns false, the rollback removes the message row, and ExecuteInTransaction returns false. Both tables look as they did before the call.

The obvious alternative is a batch method that takes a list of SQL texts with their parameter dictionaries. It would be shorter, but it can only cover fixed sequences of writes. A common need is to read a value, decide, and then write, or to use the affected row count of one statement before issuing the next. A callback allows all of that with the existing signatures. Handing out a SQLiteTransaction instead would push commit, rollback and disposal onto every caller, which goes against a class whose purpose is to turn failures into a bool.

Where to remember the connection matters. A plain field would let a call from another thread slip into a transaction it knows nothing about and be undone with it, and it would put two threads on one connection. A static marked per thread would mix up two SqliteDatabase objects pointing at different files. A ThreadLocal<SQLiteConnection> held by the instance avoids both. The cost is that the work must issue its statements on the calling thread, so the summary comment says so. A statement sent from another thread gets its own connection and probably has to wait for the write lock.

The ownership decision goes into two small helpers. AcquireConnection returns the transaction's connection if this thread has one, otherwise it creates and opens a fresh one, disposing it and returning null when the open fails. ReleaseConnection disposes only when no transaction is running. The Execute methods then replace their using block with a try and finally around the same command code. A using block can't stay there, because it would dispose the shared connection after the first statement.

Outside a transaction the results must not move. An ExecuteScalar that counts three rows opens a connection, returns true with 3 and disposes the connection, both before and after. A scalar query on a missing table returns false with result at -1 in both cases. For that I have to assign result before asking for the connection, since the method can now return earlier than the point where the value used to be set. The rows list still starts as null and affectedRowCount still starts at 0.

Exceptions need a decision. The work may throw for reasons that have nothing to do with SQL. Letting that escape would be defensible, but the class promises a false return, so I catch it, log the message and return false. The same catch covers a failing BeginTransaction, Commit or Rollback. Leaving the transaction's using block without a commit disposes it, and that undoes the changes. In the finally part the thread's remembered connection has to be cleared before ReleaseConnection runs, otherwise the helper would take the transaction for a running one and leave the connection open.

Nesting will probably happen once a method that uses a transaction is called from another one that does too. SQLite has no plain nested BEGIN, so an inner call simply runs its work on the connection already in use and returns what that work returned. The outermost call alone commits or rolls back. An exception inside the inner work travels to the outermost call and undoes everything, which is the safe direction. Savepoints would allow partial undo, but nothing here asks for it.

I also considered refusing to commit whenever any statement inside the work has failed. That would protect careless callers, and I know that some calls in the messenger do ignore the returned bool. But it would also forbid a statement whose failure the caller expects and handles. I leave the verdict to the work's return value. The work should stop at the first failure that matters, because after some severe errors SQLite drops the transaction by itself, and statements issued after that would be committed singly.

Two effects are worth knowing when using this. A row count reported inside the work describes what the statement did at that moment, so it can be 1 for a row that a later rollback removes. And the write lock is held for as long as the work runs, so it should contain database calls and little else. Existing callers need no change, since no current signature is altered and the new path is only entered on request.

Tests should use a temporary file database. One should insert twice in a transaction whose work returns true and find both rows afterwards. Another should let the second statement fail and find neither, and a third should throw from the work and expect false with no rows. I would also read inside the work a row written just before it, check that a nested call is undone when the outer work returns false, and run a single ExecuteNonQuery after a rollback to prove that it opens a connection of its own and commits.

@@ -2,13 +2,16 @@
  * Runs SQL against a SQLite file and reports failures as a false return instead of exceptions.
  * Initialize must come first to set the connection string. Each Execute method then opens its own
  * connection, fills a command with the SQL and named parameters through ComposeCommand, runs it
- * and disposes the connection. A failed open is logged and also shown in a modal message box,
+ * and disposes the connection. Statements run inside ExecuteInTransaction share one connection
+ * instead, and their changes are kept or undone together. A failed open is logged and also shown
+ * in a modal message box,
  * while command errors are only logged. Reader results come back as one dictionary per row, keyed
  * by column name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Threading;
 using System.Windows;
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -20,6 +23,10 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private string _connectionString = "";
 
+        // Connection of the transaction running on the current thread, or null when there is none.
+        // Kept per thread so that calls from other threads neither join it nor are undone with it.
+        private readonly ThreadLocal<SQLiteConnection> _transactionConnection = new ThreadLocal<SQLiteConnection>();
+
         public void Initialize(string path)
         {
             // Only builds the connection string from the file path; nothing is opened until a
@@ -37,13 +44,14 @@
         {
             rows = null;
 
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                if (!OpenConnection(connection))
-                {
-                    return false;
-                }
-
+            var connection = AcquireConnection();
+            if (connection == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 using (var command = new SQLiteCommand(connection))
                 {
                     try
@@ -69,12 +77,13 @@
                         _logger.Log(LogLevel.Error, msg);
                     }
                 }
-
-                // Reached only after an exception; on the early returns, the using blocks close
-                // the connection.
-                connection.Close();
-            }
-
+            }
+            finally
+            {
+                ReleaseConnection(connection);
+            }
+
+            // Reached only after an exception; success returns from inside the reader block.
             return false;
         }
 
@@ -94,6 +103,37 @@
                 // to the log entry.
                 MessageBox.Show(msg, "SQL Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection of the transaction running on this thread, or a newly opened one
+        /// when there is none. Returns null when the open fails.
+        /// </summary>
+        private SQLiteConnection AcquireConnection()
+        {
+            if (_transactionConnection.Value != null)
+            {
+                return _transactionConnection.Value;
+            }
+
+            var connection = new SQLiteConnection(_connectionString);
+            if (OpenConnection(connection))
+            {
+                return connection;
+            }
+
+            connection.Dispose();
+            return null;
+        }
+
+        private void ReleaseConnection(SQLiteConnection connection)
+        {
+            // A running transaction still needs its connection; ExecuteInTransaction disposes it
+            // at the end.
+            if (_transactionConnection.Value == null)
+            {
+                connection.Dispose();
             }
         }
 
@@ -113,6 +153,56 @@
         }
         
         /// <summary>
+        /// Runs work inside one transaction. Every Execute call that work makes on this object, on
+        /// the calling thread, takes part in it. The changes are kept only when work returns true
+        /// and the commit succeeds; they are undone when work returns false or throws, and the
+        /// result is then false. A nested call joins the running transaction and returns what its
+        /// own work returned, while the outermost call commits or rolls back.
+        /// </summary>
+        public bool ExecuteInTransaction(Func<bool> work)
+        {
+            if (_transactionConnection.Value != null)
+            {
+                return work();
+            }
+
+            var connection = AcquireConnection();
+            if (connection == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    _transactionConnection.Value = connection;
+
+                    if (!work())
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Leaving the using block without a commit has already undone the changes.
+                _logger.Log(LogLevel.Error, "Error executing transaction: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                // Must be cleared first, or ReleaseConnection would leave the connection open.
+                _transactionConnection.Value = null;
+                ReleaseConnection(connection);
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that discards the affected row count.
         /// </summary>
         public bool ExecuteNonQuery(string sqlText, Dictionary<string, object> parameters = null)
@@ -125,14 +215,15 @@
         {
             // Stays 0 when the open or the command fails.
             affectedRowCount = 0;
-            
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                if (!OpenConnection(connection))
-                {
-                    return false;
-                }
-
+
+            var connection = AcquireConnection();
+            if (connection == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 using (var command = new SQLiteCommand(connection))
                 {
                     try
@@ -147,8 +238,10 @@
                         return false;
                     }
                 }
-
-                connection.Close();
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
 
             return true;
@@ -156,17 +249,18 @@
 
         public bool ExecuteScalar(string sqlText, Dictionary<string, object> parameters, out object result)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                // -1 marks failure. After success, result holds whatever ExecuteScalar returned,
-                // which is null when the query yields no rows.
-                result = -1;
-
-                if (!OpenConnection(connection))
-                {
-                    return false;
-                }
-
+            // -1 marks failure. After success, result holds whatever ExecuteScalar returned,
+            // which is null when the query yields no rows.
+            result = -1;
+
+            var connection = AcquireConnection();
+            if (connection == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 using (var command = new SQLiteCommand(connection))
                 {
                     try
@@ -181,8 +275,10 @@
                         return false;
                     }
                 }
-
-                connection.Close();
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
 
             return true;
